A module component can report a question update time that does not exist. The update time is optional, and null is meant to say there is none. But when a component is built with an unset date, meaning default(DateTime), it keeps that value and reports an update on 1 January of year 1. Anyone testing whether an update time is present gets the wrong answer. An unset date should read as no update time, whichever constructor is used. Real dates, null, all other fields and the existing constructor signatures must stay as they are.

QuestionsOnUpdating is a DateTime?, and its summary ties null to the constructors that do not take a time. The constructors that do take one copy the argument straight into the field. That leaves two ways of saying there is no time: null, and the zero date 0001-01-01 00:00:00. Only the first is recognisable to a reader who checks HasValue.

The zero date gets in easily because of how the language treats the parameter. A plain DateTime converts implicitly to DateTime?, so an unset one arrives as a nullable that has a value. Taking the first or default element of an empty sequence of non-nullable dates gives exactly that. The repositories build these objects inside Select projections, where such an expression would be natural. Whether any of them passes one today still has to be checked, but the type accepts it silently and nothing warns the caller.

Take a component built from an id, the group "A", 5 items in test, 20 in total and default(DateTime). Under the present lines QuestionsOnUpdating.HasValue is true and the value is 0001-01-01 00:00:00. With the new rule the field is null, so HasValue is false. The same call with 2024-03-01 gives 2024-03-01 before and after, and a null argument gives null before and after.

The copy happens in three separate constructors: the longest one, the one with a component id and a time, and the one with only an id and a time. I could repeat the check in each, but three copies of one rule is how one of them later goes missing. Instead I let every form end in the longest constructor, so the field is assigned once and the rule sits beside that assignment. The parameter lists already allow this, since the longest form accepts everything the others supply. It also removes the second full set of assignments in the long form without a time, which simply passes null for it.

The comparison needs care. Writing questionsOnUpdating == default against a nullable would compare with null, not with the zero date, and would fix nothing. I spell out default(DateTime), so the lifted operator compares the contained value. A null argument makes that comparison false and then passes through as null, which is right. DateTime equality looks at ticks and ignores Kind, so a zero date marked as UTC is caught as well. Anything even one tick later is kept, because I only want to recognise the unset value and not to judge which dates are plausible.

Rerouting the short forms must not shift what they hand to the unit base. Today the four-argument form sends a null number, name, filial id, filial name and audit user, false for internal, and a default date of change. The component-and-time form now passes the same values to the longest constructor, which forwards them to the base. The forms without a component id pass Guid.Empty explicitly, which is what the readonly field holds now when nobody assigns it. The default date of change is a separate matter: that parameter is not nullable, and I leave it alone.

All six public signatures stay, so the repository projections keep compiling, as does the grouping code in the designer service that passes a new Guid, a group, items in test and a total. The two derived component types can go on using whichever base constructor they use now. The comments do need attention: the header describes the longer forms adding values on top of the shorter ones, and the summary on the component-and-time form describes a route through the four-argument form. Both would become false.

A test should build a component through each of the three forms that accept a time, once with default(DateTime), once with a real date and once with null, and expect null, that date and null. A second group should cover the three forms without a time, checking that QuestionsOnUpdating is null, that the group and both counts land in the right fields, and that ComponentId is the given id or Guid.Empty. The counts deserve distinct values such as 5 and 20, since two neighbouring int arguments could be swapped in a chained call without the compiler objecting.

@@ -1,8 +1,9 @@
 /*
  * Describes a component attached to a module: a group label, items per test, total item count and
- * an optional question update time. The six constructors chain together. The shortest forms send
- * nulls, false and a default date to the unit base. The longer forms then add the component id and
- * the update time on top.
+ * an optional question update time. All constructors end in the longest one, which alone assigns
+ * the fields. The forms without unit data hand it nulls, false and a default date for the unit
+ * base. The forms without a component id or an update time hand it Guid.Empty or null in their
+ * place.
  */
 using WE.Domain.Core.QueryModels.Base;
 
@@ -15,7 +16,8 @@
 	public readonly int ItemsInTest;
 	public readonly int TotalItemCount;
 	/// <summary>
-	/// Set only by the constructors that take questionsOnUpdating; the others leave it null.
+	/// Null when there is no update time: the constructor does not take questionsOnUpdating, or it
+	/// was given null or an unset date, default(DateTime).
 	/// </summary>
 	public readonly DateTime? QuestionsOnUpdating;
 
@@ -27,49 +29,44 @@
 		ComponentId = componentId;
 		ItemsInTest = itemsInTest;
 		TotalItemCount = totalItemCount;
-		QuestionsOnUpdating = questionsOnUpdating;
+		// An unset DateTime converts to a nullable that has a value, so it is turned back into null here.
+		QuestionsOnUpdating = questionsOnUpdating == default(DateTime) ? null : questionsOnUpdating;
 	}
 
 	public QmModuleComponent(Guid id, Guid componentId, int? num, string name, bool @internal, Guid? filialId, string filialName,
 		string grp, int itemsInTest, int totalItemCount, string userHasChanged, DateTime dateOfChange) :
-		base(id, num, name, @internal, filialId, filialName, userHasChanged, dateOfChange)
+		this(id, componentId, num, name, @internal, filialId, filialName, grp, itemsInTest, totalItemCount,
+			null, userHasChanged, dateOfChange)
 	{
-		Grp = grp;
-		ComponentId = componentId;
-		ItemsInTest = itemsInTest;
-		TotalItemCount = totalItemCount;
 	}
 
 	/// <summary>
-	/// Chains through the component-id form and then the four-argument form, so the unit fields
-	/// stay empty.
+	/// Hands the longest form nulls, false and default(DateTime) for the unit part, so the unit
+	/// fields stay empty. The shorter forms below all chain through this one.
 	/// </summary>
 	public QmModuleComponent(Guid id, Guid componentId, string grp, int itemsInTest, 
-		int totalItemCount, DateTime? questionsOnUpdating) : this(id, componentId, grp, itemsInTest, totalItemCount)
+		int totalItemCount, DateTime? questionsOnUpdating) :
+		this(id, componentId, null, null, false, null, null, grp, itemsInTest, totalItemCount,
+			questionsOnUpdating, null, default)
 	{
-		QuestionsOnUpdating = questionsOnUpdating;
 	}
 
 	public QmModuleComponent(Guid id, Guid componentId, string grp, int itemsInTest, int totalItemCount) : 
-		this(id, grp, itemsInTest, totalItemCount)
+		this(id, componentId, grp, itemsInTest, totalItemCount, null)
 	{
-		ComponentId = componentId;
 	}
 
 	/// <summary>
 	/// Gives the base a null number, name, filial and audit user, false for internal and
 	/// default(DateTime). ComponentId stays Guid.Empty.
 	/// </summary>
-	public QmModuleComponent(Guid id, string grp, int itemsInTest, int totalItemCount) : base(id, null, null, false, null, null, null, default)
+	public QmModuleComponent(Guid id, string grp, int itemsInTest, int totalItemCount) :
+		this(id, Guid.Empty, grp, itemsInTest, totalItemCount, null)
 	{
-		TotalItemCount = totalItemCount;
-		Grp = grp;
-		ItemsInTest = itemsInTest;
 	}
 
 	public QmModuleComponent(Guid id, string grp, int itemsInTest, int totalItemCount, DateTime? questionsOnUpdating) : 
-		this(id, grp, itemsInTest, totalItemCount)
+		this(id, Guid.Empty, grp, itemsInTest, totalItemCount, questionsOnUpdating)
 	{
-		QuestionsOnUpdating = questionsOnUpdating;
 	}
 }
